Between cyclocross seasons the app has nothing to show. The database only offers a lookup of the season running right now, and through the off-season that lookup returns null. Screens that depend on it are left empty even though the last season's results are still of interest. Callers also cannot ask which season ran at some other date. We want to be able to ask for the season at any given moment, the last one that finished and the next one due. We also want one lookup that always yields a sensible season whenever any exist.

Today the only date-aware query in this class is GetCurrentSeason. It asks SQLite.Net's Find for the first Season whose Start lies before DateTime.Now and whose End lies after it. Find gives back null when nothing matches. Both bounds are strict, and the existing comment says so. Cyclocross is a winter sport, so for a large part of the year no row satisfies both conditions and the method returns null. Any caller that wants to show "the season" then has nothing to work with. That is the gap: the class can only answer "what is running right now", and the answer is often "nothing".

There is also a small awkwardness in how the predicate is built. DateTime.Now appears twice in the lambda. When SQLite.Net turns the expression into SQL, it evaluates each of those member accesses separately, so the two bounds may be compared against two instants a few ticks apart. In practice this hardly matters, but a lookup that reads the clock once is cleaner. It also opens the door to the feature itself: once the moment is a parameter instead of being hard-wired, the same query can answer for any date.

So the first step is to lift the body of GetCurrentSeason into GetSeasonAt(DateTime moment). It keeps the same strict comparisons and the same Find call. GetCurrentSeason then reads DateTime.Now once and delegates. Callers of GetCurrentSeason get exactly what they get today: the first running season, or null. The only difference is that both bounds are compared against the same instant. The comment about strict bounds moves with the query and now speaks of "the moment" instead of "the current moment". Otherwise it would describe a DateTime.Now that no longer appears there.

Next come two neighbour lookups that belong with the other Season queries. GetPreviousSeason(moment) returns the season with the latest End that is at or before the moment. GetNextSeason(moment) returns the season with the earliest Start that is at or after the moment. Both go through database.Table<Season>() with Where, OrderByDescending or OrderBy, and FirstOrDefault. SQLite.Net's table query supports these, and the class already relies on Where translating to a SQL WHERE for TrophyDetail and CrossDetail. The moment is a captured local, which the expression translator evaluates to a parameter, just as it evaluates DateTime.Now today. FirstOrDefault keeps the null-on-no-match convention that Find already has, so callers do not need a new way of handling "nothing found".

The inclusive bounds in these two queries are deliberate. GetSeasonAt excludes a season whose End equals the moment, so GetPreviousSeason includes it with End <= moment. GetSeasonAt excludes a season whose Start equals the moment, so GetNextSeason includes it with Start >= moment. Together the three queries cover every Season row. If a season is neither running nor ended, then its End is after the moment and its Start is not before it. If Start equals the moment, GetNextSeason catches it. Otherwise Start is after the moment and GetNextSeason catches it as well. Either way nothing falls between the cracks.

That coverage is what makes the fourth lookup useful. GetRelevantSeason(moment) tries GetSeasonAt first, then GetPreviousSeason, then GetNextSeason, and returns the first non-null answer. The order follows what a viewer would expect. A running season wins. In the off-season the one that just finished is more interesting than one that has not started. Only when nothing has finished yet, as on a fresh install before the first season, does the upcoming one serve. By the argument above, the result is null only when the Season table is empty. A parameterless GetRelevantSeason() reads DateTime.Now once and passes it through, mirroring GetCurrentSeason.

I take the lock inside GetRelevantSeason as well as inside each helper. The locker object is a plain Monitor lock, which is reentrant for the same thread, so the nested lock statements do not deadlock. Holding it across all three helpers means no other query of this class on another thread can run between them. That does not matter much for a read-only path, but it keeps the three answers consistent with one another and costs nothing.

I considered a simpler design: change GetCurrentSeason itself to fall back to the previous season. That would silently change what existing callers get. Code that today treats null as "we are between seasons", perhaps to show a notice or hide live screens, would start receiving a past season and behave differently. Keeping GetCurrentSeason's contract and adding a separately named lookup lets each screen choose the behaviour it wants.

I also considered doing the fallback in memory, by calling GetSeasons and picking among the results with LINQ to Objects. The table is surely small, so performance is no argument either way. But the rest of the class already pushes filters into SQL where it can, and a filtered, ordered FirstOrDefault reads more directly than loading every row. It also keeps the comparisons in the same SQL form as the existing strict query, so both sides of each boundary are decided the same way. Mixing SQL comparisons with in-memory DateTime comparisons could disagree on how stored values are rounded.

Some example values make this concrete. Take a Season running from 1 September 2023 to 28 February 2024 and a later one starting 1 September 2024. At 15 June 2024, GetCurrentSeason returns null today and still returns null afterwards. GetRelevantSeason for that date returns the 2023 season, because GetSeasonAt finds nothing and GetPreviousSeason picks the row with the latest End not after the moment. At 15 November 2023 all three of GetCurrentSeason, GetSeasonAt and GetRelevantSeason return the 2023 season.

The boundary cases are where the inclusive and strict comparisons meet. At exactly 28 February 2024 00:00, matching that season's End, GetSeasonAt returns null because End > moment fails. GetPreviousSeason then returns that same season because End <= moment holds, so GetRelevantSeason still answers with it. At 15 August 2023, with only the 2023 season in the table, GetSeasonAt and GetPreviousSeason both return null. GetNextSeason returns the 2023 season because its Start is after the moment.

Overlapping seasons are an edge case I do not try to resolve. If two rows both contain the moment, GetSeasonAt returns whichever Find yields first, exactly as GetCurrentSeason does today. The ordering in the two neighbour lookups is deterministic only up to ties on End or Start, which probably never occur in real data. The class comment at the top should mention the new lookups. Today it says that one method finds the season containing the current time, and that would no longer describe the Season queries fully.

A test should pin down the boundary behaviour above. A moment equal to a season's End must come back from GetPreviousSeason, and not from GetSeasonAt. A moment equal to a Start must come back from GetNextSeason. GetRelevantSeason should be checked for the running, off-season and before-first-season cases against a small table of two seasons, and for null against an empty table. It is also worth asserting that GetCurrentSeason still returns null when no season is running, so the old contract stays intact.

Nothing else in the class needs to change. The constructor, ReleaseConnection and the other table getters are untouched. App keeps creating and releasing its single CyclocrossDB exactly as before. Screens that want off-season content can switch to GetRelevantSeason at their own pace.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SQLite.Net connection obtained through the platform's ISQLite service. The constructor
  * first runs the platform database check and then opens the connection. Every query runs under one
- * static lock. Most methods return a whole table as a list. A few filter by an id, and one finds
- * the season that contains the current time. ReleaseConnection only drops the reference, so the
- * instance must not be queried afterwards.
+ * static lock. Most methods return a whole table as a list. A few filter by an id. A group of season
+ * lookups finds the season that contains a given moment (or the current time), the one that ended
+ * last before it, the one that starts next after it, or the season that best fits it when none is
+ * running. ReleaseConnection only drops the reference, so the instance must not be queried
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,40 @@
                 return database.Table<Season>().ToList<Season>();
             }
         }
+
+        /// <summary>
+        /// The season that ended most recently at or before the given moment, or null if no season
+        /// has ended by then.
+        /// </summary>
+        public Season GetPreviousSeason(DateTime moment)
+        {
+            lock (locker)
+            {
+                // End is inclusive here, so a season ending exactly at the moment counts as
+                // finished. This is the counterpart of the strict End bound in GetSeasonAt.
+                return database.Table<Season>()
+                    .Where(s => s.End <= moment)
+                    .OrderByDescending(s => s.End)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The season that starts first at or after the given moment, or null if no season starts
+        /// by then.
+        /// </summary>
+        public Season GetNextSeason(DateTime moment)
+        {
+            lock (locker)
+            {
+                // Start is inclusive here, so a season starting exactly at the moment counts as
+                // upcoming. This is the counterpart of the strict Start bound in GetSeasonAt.
+                return database.Table<Season>()
+                    .Where(s => s.Start >= moment)
+                    .OrderBy(s => s.Start)
+                    .FirstOrDefault();
+            }
+        }
         #endregion
 
         #region Cross
@@ -150,12 +186,53 @@
         #region CurrentSeason
         public Season GetCurrentSeason()
         {
-            lock (locker)
-            {
-                // Both bounds are strict, so a season whose Start or End equals the current moment
-                // is not matched. Find returns null when no season matches.
-                return database.Find<Season>(s => s.Start < DateTime.Now && s.End > DateTime.Now);
-            }
+            // The clock is read once, so both bounds are compared against the same moment.
+            return GetSeasonAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The season running at the given moment, or null if none is.
+        /// </summary>
+        public Season GetSeasonAt(DateTime moment)
+        {
+            lock (locker)
+            {
+                // Both bounds are strict, so a season whose Start or End equals the moment is not
+                // matched. Find returns null when no season matches.
+                return database.Find<Season>(s => s.Start < moment && s.End > moment);
+            }
+        }
+
+        /// <summary>
+        /// The season that best fits the given moment: the one running, otherwise the one that
+        /// ended last before it, otherwise the next one to start. Null only when there are no
+        /// seasons at all.
+        /// </summary>
+        public Season GetRelevantSeason(DateTime moment)
+        {
+            lock (locker)
+            {
+                // The lock is reentrant, so no other query of this class runs between the three
+                // lookups.
+                Season season = GetSeasonAt(moment);
+                if (season == null)
+                {
+                    season = GetPreviousSeason(moment);
+                }
+                if (season == null)
+                {
+                    season = GetNextSeason(moment);
+                }
+                return season;
+            }
+        }
+
+        /// <summary>
+        /// The season that best fits the current time; see GetRelevantSeason(DateTime).
+        /// </summary>
+        public Season GetRelevantSeason()
+        {
+            return GetRelevantSeason(DateTime.Now);
         }
         #endregion
 
